The stay-zone scoreboard only sends the local fill to the other players when a frame lands exactly on a multiple of ten percent. If a frame jumps past one, for example from 28% to 31% after a hitch, that step is never sent. Opponents then see a stale value until the next exact hit, and the 80% alert can be missed on the way up. The same happens when the fill is falling. Every multiple of ten that the fill reaches or passes should be reported on the same 0–10 step scale, even on uneven frames.

Both fill paths share the same logic. They add or subtract `Time.deltaTime` times a rate, clamp, and compute `_guage` as the truncated whole percent. They then enter the reporting branch only when `_guage % 10 == 0` and `_guage` differs from `m_PrevGuage`. The fill moves by frame time, so how far it moves in one frame depends on the frame length. The scene sets a max of 10 and rates of 1 and 0.5 per second. At those rates the percent moves by about ten times the frame's duration in seconds going up and about five times going down. A frame of a tenth of a second or more can therefore step straight over a multiple of ten, and the modulo test never sees it.

Take an increase with `m_PrevGuage` at 20 and a frame that goes from 28 to 31. Today nothing is sent at 31, nor at 32 through 39. The opponent keeps showing 20% until the fill lands exactly on 40, or forever if the next frames skip 40 too. The skipped branch also holds the 80% sound trigger, so a jump from 78 to 81 never asks the slot to play its alert. On the way down, going from 41 to 38 with `m_PrevGuage` at 50 sends nothing, and the opponent shows 50% while the local fill sits below 40.

The win check cannot be skipped this way. The fill is clamped to `m_MaxStayZoneFill`, so a full zone always gives a `fillAmount` of exactly 1 and a `_guage` of 100. That case already works, and the fix only needs to keep it working.

Sending every frame would be wrong: it floods the socket and breaks the existing rule that a value is not sent again while the fill hovers. What I want is the value the current code would have sent if every frame had been short. Going up, the last multiple passed is the largest multiple of ten not above the percent, `(_guage / 10) * 10`. Going down, it is the smallest multiple not below it, `((_guage + 9) / 10) * 10`. `_guage` is never negative, so integer division floors correctly. The increase path sends when that floor is greater than `m_PrevGuage`. The decrease path sends when that ceiling is smaller. A jump across several multiples sends only the furthest one, which is exactly what the opponent needs to show.

I checked this against the existing behaviour for exact hits, because I don't want to change anything else. On the way up, landing on 40 with `m_PrevGuage` at 30 gives a floor of 40, which is greater, so step 4 is sent as it is today. Landing on 50 after falling from 50 to 45 gives a floor equal to `m_PrevGuage`, so nothing is sent, as today. On the way down, landing on 40 from 41 with `m_PrevGuage` at 50 sends step 4, as today. Falling from 50 to 49 gives a ceiling of 50, which is not smaller, so nothing is sent. The existing comment about the shared `m_PrevGuage` therefore stays true.

The directional comparison also handles mixed history. Suppose `m_PrevGuage` is 40 from an ascent, the fill is at 45, and it dips to 44. The ceiling is 50, which is not below 40, so nothing is sent. Today 44 is not a multiple, so nothing is sent either. Suppose instead `m_PrevGuage` is 40 and the fill dips from 41 to 38. The ceiling is 40, not below 40, so again nothing is sent. The opponent already shows 40, which is the last multiple passed.

On the increase path, the 80% sound check and the `>= 100` win check stay inside the reporting branch. The sound check now runs whenever a step is sent rather than only on exact hits, so a jump into the 80s still raises the alert. The win test compares the passed multiple, which is 100 exactly when `_guage` is 100. The `Debug.Log` stays where it was.

The emit code is currently copied verbatim in both paths. Since both branches change anyway, I am moving the id assignment, the division by ten, the serialization and the `"StayZonePercent"` emit into one private helper that takes the passed percent. The payload class, its field names, the event name and the 0–10 scale stay exactly the same. `SetStayZoneFillEnemy` on the other side and any server logic see no difference in format. They only receive steps they were missing.

The comments need mending too. The class header says the fill is sent each time the percent "lands on" a new multiple. The `m_PrevGuage` summary describes it as the last multiple sent. The increase comment explicitly documents the 28-to-31 gap as sending nothing. All three become false or misleading. I'll reword them to say "reaches or passes" and describe the new examples.

A test should drive the increase path with controlled deltas. From a fill at 28% with `m_PrevGuage` at 20, one step to 31% should emit a guage of 3. From 38% a single step to 51% should emit only 5. Starting at 78%, a jump to 81% should request the sound. On the decrease side, with `m_PrevGuage` at 50, going from 41% to 38% should emit 4. Going 50 to 49 and back to 50 should emit nothing. A fill reaching the max should still emit 10 and set the win.

@@ -2,8 +2,9 @@
  * Shows a stay-zone scoreboard with one slot per room member, keyed by room socket ID. Init runs
  * on every enable to build the slots and size the background, and OnDisable destroys them. Each
  * frame, SetStayZoneFillIncrease or SetStayZoneFillDecrease changes the local fill and draws it.
- * Each time the percent lands on a new multiple of ten, the fill is sent over the socket as a 0–10
- * step. SetStayZoneFillEnemy draws a received 0–10 step. A full local fill sets a win, and a full
+ * Each time the percent reaches or passes a new multiple of ten, even within a single long frame,
+ * the last multiple passed is sent over the socket as a 0–10 step. SetStayZoneFillEnemy draws a
+ * received 0–10 step. A full local fill sets a win, and a full
  * remote fill sets a loss. SetReady queues IDs, and Update marks them ready before deciding
  * whether to change to the rematch scene.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     private float m_CurrentStayZoneFill;
     /// <summary>
-    /// Last multiple-of-ten percent that was sent. Increase and decrease both use it, so a value is
-    /// not sent again while the fill hovers around it.
+    /// Last multiple-of-ten percent that was reached or passed and sent. Increase and decrease both
+    /// use it, so a value is not sent again while the fill hovers around it.
     /// </summary>
     private int m_PrevGuage;
 
@@ -143,33 +144,26 @@
 
         m_ScoreSlotsDic[_id].m_PercentText.text = string.Format("{0}%", _guage);
 
-        // The rest runs only when the percent is exactly a multiple of ten and differs from the
-        // last one sent. A frame that jumps past a multiple, such as 28 to 31, sends nothing for
-        // it.
-        if (_guage % 10 == 0)
-        {
-            if (m_PrevGuage != _guage)
-            {
-                Debug.Log("m_ScoreSlotsDic[_id].m_Gauge.fillAmount : " + m_ScoreSlotsDic[_id].m_Gauge.fillAmount);
-                if (m_ScoreSlotsDic[_id].m_Gauge.fillAmount >= 0.8f)
-                {
-                    // play sfx, flow by outta time option
-                    m_ScoreSlotsDic[_id].SetSoundPlay(true);
-                }
-                m_PrevGuage = _guage;
-                //서버로 보낸다;
-
-                ////여기서는 지금 현재가 몇 퍼센트인지만 넘겨주면 된다. 서버에서 이 값을 체크하면 되고,
-                m_GuageEmit.id = PlayerInfo.getInstance().m_RoomSocketID;
-                // Sent as tenths, so 60% goes out as 6, the same scale SetStayZoneFillEnemy reads.
-                m_GuageEmit.guage = _guage / 10;
-                string senddata = Newtonsoft.Json.JsonConvert.SerializeObject(m_GuageEmit);
-                JSONObject sendobj = JSONObject.Create(senddata);
-                SocketIO.Testsingleton.getInstance().Emit("StayZonePercent", sendobj);
-                if (_guage >= 100)
-                {
-                    GameManager.getInstance().SetGameResult(ResultCanvasSetting.WINSTATE.WIN);
-                }
+        // The rest runs whenever the percent reaches or passes a multiple of ten above the last
+        // one sent. A frame that jumps past a multiple, such as 28 to 31, still sends 30, and a
+        // jump from 38 to 51 sends only the highest multiple passed, 50.
+        int _passed = (_guage / 10) * 10;
+        if (_passed > m_PrevGuage)
+        {
+            Debug.Log("m_ScoreSlotsDic[_id].m_Gauge.fillAmount : " + m_ScoreSlotsDic[_id].m_Gauge.fillAmount);
+            if (m_ScoreSlotsDic[_id].m_Gauge.fillAmount >= 0.8f)
+            {
+                // play sfx, flow by outta time option
+                m_ScoreSlotsDic[_id].SetSoundPlay(true);
+            }
+            m_PrevGuage = _passed;
+            //서버로 보낸다;
+
+            ////여기서는 지금 현재가 몇 퍼센트인지만 넘겨주면 된다. 서버에서 이 값을 체크하면 되고,
+            EmitGuageStep(_passed);
+            if (_passed >= 100)
+            {
+                GameManager.getInstance().SetGameResult(ResultCanvasSetting.WINSTATE.WIN);
             }
         }
     }
@@ -191,23 +185,30 @@
 
         m_ScoreSlotsDic[_id].m_PercentText.text = string.Format("{0}%", _guage);
 
-        if (_guage % 10 == 0)
-        {
-            // Because m_PrevGuage is shared, a fall from 50 to 49 followed by a rise back to 50
-            // sends nothing.
-            if (m_PrevGuage != _guage)
-            {
-                m_PrevGuage = _guage;
-                //서버로 보낸다;
-
-                ////여기서는 지금 현재가 몇 퍼센트인지만 넘겨주면 된다. 서버에서 이 값을 체크하면 되고,
-                m_GuageEmit.id = PlayerInfo.getInstance().m_RoomSocketID;
-                m_GuageEmit.guage = _guage / 10;
-                string senddata = Newtonsoft.Json.JsonConvert.SerializeObject(m_GuageEmit);
-                JSONObject sendobj = JSONObject.Create(senddata);
-                SocketIO.Testsingleton.getInstance().Emit("StayZonePercent", sendobj);
-            }
-        }
+        // On the way down the last multiple passed is the smallest one not below the percent, so
+        // a frame that jumps from 41 to 38 still sends 40.
+        int _passed = ((_guage + 9) / 10) * 10;
+        // Because m_PrevGuage is shared, a fall from 50 to 49 followed by a rise back to 50
+        // sends nothing.
+        if (_passed < m_PrevGuage)
+        {
+            m_PrevGuage = _passed;
+            //서버로 보낸다;
+
+            ////여기서는 지금 현재가 몇 퍼센트인지만 넘겨주면 된다. 서버에서 이 값을 체크하면 되고,
+            EmitGuageStep(_passed);
+        }
+    }
+
+    // Sends a multiple-of-ten percent as tenths, so 60% goes out as 6, the same scale
+    // SetStayZoneFillEnemy reads.
+    private void EmitGuageStep(int _percent)
+    {
+        m_GuageEmit.id = PlayerInfo.getInstance().m_RoomSocketID;
+        m_GuageEmit.guage = _percent / 10;
+        string senddata = Newtonsoft.Json.JsonConvert.SerializeObject(m_GuageEmit);
+        JSONObject sendobj = JSONObject.Create(senddata);
+        SocketIO.Testsingleton.getInstance().Emit("StayZonePercent", sendobj);
     }
 
     void Start()
